A numeric field accepts a step, but validation never looks at it. With a step of 0.25, a value of 0.3 is reported as valid, although the form author plainly wants quarters only. Please let a form opt in to having the step checked, so an off-step value is marked invalid with a helpful message that the form can reword. Steps should count from the minimum when there is one, otherwise from zero. Ordinary decimals such as 0.3 with a step of 0.1 must not be rejected through rounding. Fields that do not opt in must behave exactly as today.

The component takes Step as a nullable double next to MinValue and MaxValue, which suggests that all three constrain the number. Validation treats them differently. After the required rule it goes straight on to the minimum, and no rule asks whether the value lands on a step. Step is probably handed to the rendered input as a hint, but a hint does not settle the component's own validity flag, and that flag is what a form relies on.

Take a field with Step 0.25, no minimum and the value 0.3. Today no check considers the step, so nothing there marks the value as wrong. With the option on, the distance from zero divided by the step is about 1.2, which is 0.2 away from the nearest whole number. The field becomes invalid and reads "Must be in steps of 0.25". With 0.5 the quotient is 2, and the step rule has no objection.

The rule has to be opt-in. A form may already set Step only to control how far the value moves at a time, while happily accepting numbers in between. Enforcing every existing Step would turn those values invalid without anyone having asked for it. So I want a boolean parameter, EnforceStep, which is false unless set. The whole check sits behind it, and a field that leaves it alone never reaches the new arithmetic.

The starting point matters as much as the step. If a minimum is 1 and the step is 2, a user expects 1, 3 and 5, not 2 and 4. I therefore measure from MinValue when it is present and from zero otherwise, the same convention that browsers use for a number input with a min attribute. For that field the value 4 gives 1.5 steps and is rejected, while 5 gives exactly 2 and passes. Counting from zero in all cases would reject the minimum itself, which would be absurd.

The obvious implementation, a remainder compared with zero, is wrong for doubles. Dividing 0.3 by 0.1 gives 2.9999999999999996, so an exact test would reject a value that is plainly on the step. I compare the quotient with its nearest whole number and allow a small tolerance. A fixed tolerance alone is not enough either. At 1000000000.01 with a step of 0.01, the rounding already present in the stored value is worth about a millionth of a step, far above a billionth. The tolerance therefore has a floor of 1e-9 and grows with the size of the value and the starting point relative to the step.

Converting to decimal would make the arithmetic tidier, but it overflows for very large doubles and would turn a validation call into an exception. Staying with doubles avoids that. The price is that for enormous values with tiny steps the tolerance can reach half a step, and then everything passes. There a double is close to the limit of what it can distinguish anyway, so being lenient is the better failure.

A missing step leaves nothing to measure, and a zero or negative step has no sensible meaning here. In those cases the helper reports the value as acceptable, which also keeps a zero out of the division. An empty field is not the step rule's business: the check runs only when Value is present, and the required rule keeps sole charge of absence.

The order of the checks decides which message is shown, because a later failure overwrites an earlier one. I place the step check after the required rule and before the range checks. With MaxValue 3, Step 0.25 and the value 3.1, both the step and the maximum fail, and the user sees "Must be no more than 3". That is the more useful thing to hear first, since moving to 3.25 would fix the step and still be out of range. The comment on that order has to mention the new rule, and so does the summary of rules at the top.

For the wording I add StepText, empty by default, in the same spirit as the text parameters the component already takes. When it is empty, the built-in message names the step and, if there is a minimum, where the counting starts: with minimum 1 and step 2 it reads "Must be in steps of 2 starting at 1". Without that ending, the rejection of 4 would look like a mistake. The content properties editor reads Value back from this control, and the rule only inspects Value and never rounds or replaces it.

A test should pin down that 0.3 with step 0.25 passes with the option off and fails with it on, and that 0.3 with step 0.1 and 1000000000.01 with step 0.01 both pass. It should cover counting from a minimum, a negative value such as -0.5 on a step of 0.25, a zero step, an empty optional field, and the range message winning at 3.1. Finally, it should check that StepText replaces the built-in message completely.

@@ -1,6 +1,7 @@
 /*
  * Backs a numeric form field that holds a nullable double, checks it against required, minimum and
- * maximum rules, and reports the result as a validity flag, a message and wrapper attributes. On
+ * maximum rules, plus a step rule when EnforceStep is set, and reports the result as a validity
+ * flag, a message and wrapper attributes. On
  * blur, the change callbacks are raised first. A present value is then validated without raising
  * them again, while an empty value just clears the state. Enter raises the enter callback with the
  * current value, and any other key clears earlier validation state. SetAttributes reads Valid and
@@ -45,6 +46,15 @@
         [Parameter] public double? MaxValue { get; set; }
         [Parameter] public double? MinValue { get; set; }
         [Parameter] public double? Step { get; set; }
+        /// <summary>
+        /// Makes Validate reject a value that is not a whole number of steps from MinValue, or from
+        /// zero without a MinValue. When false, Step has no effect on validity.
+        /// </summary>
+        [Parameter] public bool EnforceStep { get; set; }
+        /// <summary>
+        /// Message for a value that is off the step. When empty, a built-in message is used.
+        /// </summary>
+        [Parameter] public string StepText { get; set; } = "";
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public bool Required { get; set; }
         [Parameter] public bool ShowValid { get; set; }
@@ -146,6 +156,41 @@
             await ChangeEvent.InvokeAsync(Value);
             await OnChange.InvokeAsync(this);
         }
+        /// <summary>
+        /// The tolerance absorbs binary rounding, so 0.3 is on a step of 0.1 although the division
+        /// gives slightly less than 3. It grows with the numbers, as their rounding error does.
+        /// </summary>
+        bool IsOnStep(double value)
+        {
+            // A missing, zero or negative step leaves nothing to check.
+            if (!Step.HasValue || Step.Value <= 0)
+            {
+                return true;
+            }
+
+            double start = MinValue ?? 0;
+            double steps = (value - start) / Step.Value;
+            double magnitude = (Math.Abs(value) + Math.Abs(start)) / Step.Value;
+            double tolerance = Math.Max(1e-9, magnitude * 1e-15);
+
+            return Math.Abs(steps - Math.Round(steps)) <= tolerance;
+        }
+        string GetStepMessage()
+        {
+            if (!string.IsNullOrEmpty(StepText))
+            {
+                return StepText;
+            }
+
+            string message = "Must be in steps of " + Step.ToString();
+
+            if (MinValue.HasValue)
+            {
+                message += " starting at " + MinValue.ToString();
+            }
+
+            return message;
+        }
         public async Task SetFocus()
         {
             await JS.InvokeVoidAsync("SfHelpers.setFocusById", controlId);
@@ -162,7 +207,8 @@
 
             // Earlier errors are dropped first. Later failing checks overwrite ErrorMessage, so
             // the last one wins. For example, with MinValue 5, MaxValue 3 and value 4, both checks
-            // fail and the message reads "Must be no more than 3".
+            // fail and the message reads "Must be no more than 3". The step check comes before the
+            // range checks, so a value that fails both shows the range message.
             ResetState();
 
             if (refreshContent)
@@ -176,6 +222,18 @@
                 {
                     Valid = false;
                     ErrorMessage = RequiredText;
+                }
+            }
+
+            if (EnforceStep)
+            {
+                if (Value.HasValue)
+                {
+                    if (!IsOnStep(Value.Value))
+                    {
+                        Valid = false;
+                        ErrorMessage = GetStepMessage();
+                    }
                 }
             }
 
